The shear wall pier summary query treats "no stories arrived" as "all stories". That suits an unwired input, but when an upstream story filter comes back empty the query silently widens to the whole building, and the user reads results they did not ask for.

Let users choose, per component, from its right-click menu, that stories are required. With that on, a solve without stories should give a warning naming the pier and no query. The choice should show on the component, survive save and reload, and be mentioned in the stories input description. It stays off by default, with today's results unchanged.

The story input describes itself as an optional filter that "Defaults to all Available stories". In the solve, supplied storeys are converted to IDs, and the label and the ID list go straight into createResultShearWallDesignPierSummary. Nothing between those two steps looks at whether the list has anything in it. An empty list therefore has to carry the meaning "every storey", which is what the description promises.

The trouble is that an empty list can come about in two ways. One is a user who leaves the input alone and wants the whole pier. The other is a user who wires in a filter, say storeys above a certain level, and the filter matches nothing. The second user asked for a narrow result and gets the widest one, with no sign on the canvas that it happened. For a design check that is a bad way to be wrong, because the utilisations look perfectly plausible.

Take pier "P1" with storeys whose IDs are 3 and 5. The list is [3, 5], the query is built for those two, and that is right. Now take "P1" with a filter that yields no storeys. The list is [], the call still goes ahead with [] and the output gets a query that covers everything. With the new option on, the first case still gives a query for [3, 5], while the second gives a warning that mentions P1 and leaves the output unset. With the option off, the second case behaves exactly as it does now.

I do not want to change the default. Definitions that rely on leaving the storeys out are using documented behaviour, and turning that into a warning would break them. So this has to be opt-in. I also considered guessing intent from whether the input has a wire attached, but that would change results for existing definitions with an empty wire, and it makes the outcome depend on something the user may not connect with it. An explicit choice is easier to explain.

The next question is where the choice lives. A third boolean input is the obvious alternative, but it alters the component's parameter layout, and definitions already saved with two inputs would have to be reconciled with three on load. A menu item avoids that. The setting is also a standing preference about how the component treats missing data, not a value that normally flows through the graph. Menu_AppendItem gives a ticked entry, and the System.Windows.Forms types it needs are already imported at the top.

The state sits in a public RequireStories property over a private field. Its setter also updates Message, so "Stories Required" appears under the component while the option is on and the text is empty when it is off. Putting both in the setter means the menu click and the load path cannot drift apart. The click handler records an undo event before flipping the value, because the undo record must capture the old state, and then expires the solution so the canvas reflects the choice at once.

Persistence needs care. Write currently only forwards to the base, so nothing of the component's own is saved. I store a single boolean, and only when the option is on, so a component left at the default writes the same data as before. Read starts from false and uses TryGetBoolean, which leaves that false in place when the entry is missing. Documents saved earlier therefore load with the option off, and undoing a tick also returns to off, since the recorded state has no entry.

In the solve, the check goes just before the query is built and tests storyIDs.Count, not the result of fetching the input. That way the condition is tied to precisely the thing that makes the query widen, however the list came to be empty. The message is a warning rather than an error, because an empty filter is a legitimate state of a definition; the user only needs to know why nothing comes out. It includes the pier label, since several piers can pass through one component and each gets its own solve.

Two pieces of text would become untrue if left alone. The input description says the default is all storeys without qualification, so it now names the menu entry that changes this. The summary at the top of the class describes a flow that always ends in a query once a label is present, so it gains a sentence about the option as well.

An existing test runs the component with a pier and one storey and expects a single query; that path has a non-empty list and passes untouched with the option off or on. New tests should pin four things: no storeys with the option off still gives one query, no storeys with it on gives no output and one warning containing the label, one storey with it on gives the query, and a write followed by a read keeps the option, while an archive lacking the entry reads as off.

@@ -3,7 +3,9 @@
  * storeys. SolveInstance reads the label, falling back to the input's text form when it is not a
  * pier label, and stops with no output when that text is empty. It then turns any supplied storeys
  * into their IDs and passes both to valroLixUtil.createResultShearWallDesignPierSummary. The
- * returned query is wrapped in a GH_ResultsExtract and sent to the single output.
+ * returned query is wrapped in a GH_ResultsExtract and sent to the single output. When "Require
+ * Building Stories" is ticked in the component menu, a solve without any storeys gives a warning
+ * and no query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,23 @@
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
 
+        // Off by default, so that a solve without storeys queries all of them. Set from the
+        // component menu and shown under the component while it is on.
+        private bool mRequireStories = false;
+        public bool RequireStories
+        {
+            get { return mRequireStories; }
+            set
+            {
+                mRequireStories = value;
+                Message = value ? "Stories Required" : "";
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Pier Label", "P", "Pier Labels for Which to Query Shear Wall design", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Building Stories", "S", "Optional Building Stories in which to filter shear wall design results for. Defaults to all Available stories", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Building Stories", "S", "Optional Building Stories in which to filter shear wall design results for. Defaults to all Available stories, unless Require Building Stories is ticked in the component menu", GH_ParamAccess.list);
             // Flatten collapses an incoming tree into one branch before solving, so labels
             // arriving in several branches are handled as one stream of items.
             pManager[0].DataMapping = GH_DataMapping.Flatten;
@@ -39,6 +54,19 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Result Query", "Q", "Result Query", GH_ParamAccess.item);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Require Building Stories", requireStoriesClicked, true, RequireStories);
+        }
+        private void requireStoriesClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state from before the switch.
+            RecordUndoEvent("Require Building Stories");
+            RequireStories = !RequireStories;
+            ExpireSolution(true);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,6 +98,14 @@
                     storyIDs = stories.ConvertAll(x => x.Value.ID);
                 }
 
+                // An empty ID list stands for all storeys. With the option ticked, warn and leave
+                // the output unset instead of widening the query that far.
+                if (RequireStories && storyIDs.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No building stories supplied for pier " + label + ", no query created");
+                    return;
+                }
+
                 GH_ResultsExtract rq = new GH_ResultsExtract(valroLixUtil.createResultShearWallDesignPierSummary(label, storyIDs));
                 DA.SetData(0, rq);
             }
@@ -77,7 +113,17 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            // Only stored when ticked; Read takes a missing entry as off.
+            if (RequireStories)
+                writer.SetBoolean("RequireStories", true);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool require = false;
+            reader.TryGetBoolean("RequireStories", ref require);
+            RequireStories = require;
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
